A queued message that is allowed to be resent goes back into the outgoing queue every time its batch fails, with no end. A caller can only choose between never resending and resending forever. A message the server can never accept therefore keeps coming back, along with whatever it is sent with. Let the caller of queueMessage optionally say how many times a message may be resent after its first send; once that is used up, the next failure drops it. Callers that say nothing must keep today's behaviour, and messages not permitted to resend must still never be resent.

The retry decision sits in one loop in HandleUpdate. For each envelope of a failed batch, while the outgoing queue is below MAX_MESSAGES_TO_KEEP, the code checks m_resendPermitted and, if it is true, calls queueMessage on the same envelope. That flag is set when the envelope is built and the check only reads it, so the answer at the tenth failure is the same as at the first. Nothing on the envelope records that it has already been around.

The public queueMessage offers only that flag, and it defaults to true. For a message that matters for a while but not indefinitely, neither value fits: false gives up after one bad response, true never gives up. The one thing in this loop that can stop a permitted envelope from returning is a full queue, which depends on how much other traffic is waiting and not on the message itself.

What is missing is a count that travels with the message. The envelope is the natural home for it, because the loop hands the very object that was sent back to queueMessage, so whatever is stored there should survive from one failure to the next. That relies on the queue and vector types holding references to the envelope class and not copying it, which is probably so, since they are generic containers over a class, but it is worth confirming.

I keep two numbers, the allowance and how much of it is spent, instead of a single countdown. A countdown needs a special value for unlimited, and once it reaches zero it is easy to mix up "nothing left" with "no limit given". With m_resendLimit fixed and m_resendsUsed growing, zero in the limit always means unlimited, and the spent number never has to carry a second meaning.

The other shape I consider is a single limit shared by every message, as a constant beside MAX_MESSAGES_TO_KEEP. That would be shorter, but it would change what existing callers get, because a message that is retried indefinitely today would start to vanish. It would also force the same patience on every kind of message. A trailing optional argument on queueMessage, defaulting to 0, leaves existing calls compiling and behaving as they do. The server request code, for instance, passes true for the reply and false for resending, so its messages are not resent now and will not be afterwards.

Take a message queued with resending permitted and a limit of 2. Under the present check, the first, second, third and every later failure all find the flag true and put it back, as long as the queue has room. Under the new check, the first failure finds 0 used and moves it to 1, the second moves it to 2, and the third finds 2 used against a limit of 2 and refuses. The message is sent three times in all: the original send and two resends.

The second example is the default. With the limit at 0, TakeResend answers true before it touches the counter, so a message queued the old way is put back on every failure exactly as before. Because nothing is counted in that case, there is also no wrap-around to worry about in a ushort. When a limit is set, the counter stops at the limit and cannot overflow either.

The flag has to win over the limit. If a caller passes false for resendPermitted and also a limit of 5, the sensible reading is that resending is forbidden, so TakeResend tests the flag first and the limit has no effect. The queue-size condition stays in the loop header, ahead of the call, which means an allowance is spent only when the envelope really does go back. An envelope that is refused is simply not put back, the same outcome an envelope without permission already has.

I set the limit inside the public queueMessage, straight after the envelope is built, and leave the constructor's parameters alone. The limit only concerns outgoing messages, so other places that construct envelopes have no reason to think about it. The sequence id is still stamped on the caller's map beforehand, and the return value still comes from the protected overload. The comments on the envelope class and on the retry loop need to mention the allowance, since the present wording in the loop says that permission alone decides.

A test should drive repeated failed responses and count sends. Limits of 1 and 2 should give two and three sends, pinning the boundary so that the limit counts resends and not total sends. A limit of 0 should go on being re-queued well past those numbers, and a forbidden message with a non-zero limit should be sent once. It is also worth failing a batch that mixes a spent envelope with an unlimited one, to show that only the spent one is dropped and the other keeps its sequence id.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// One queued message with its destination server, priority, whether a reply is expected, and
-    /// whether a failed send may be put back in the queue.
+    /// whether, and how many times, a failed send may be put back in the queue.
     /// </summary>
     protected class CNetMessageEnvelope
     {
@@ -32,6 +32,15 @@
         public ushort priority;
         public bool reply;
         public bool m_resendPermitted;
+        /// <summary>
+        /// How many times the message may be put back after a failed send; 0 means no limit. Only
+        /// matters while m_resendPermitted is true.
+        /// </summary>
+        public ushort m_resendLimit = 0;
+        /// <summary>
+        /// How many of the resends allowed by m_resendLimit are spent; stays 0 without a limit.
+        /// </summary>
+        public ushort m_resendsUsed = 0;
         
         public CNetMessageEnvelope()
         {
@@ -56,6 +65,29 @@
             reply = needsReply;
             m_resendPermitted = resendPermitted;
         }
+
+        /// <summary>
+        /// Returns whether the envelope may go back into the queue after a failed send, and spends
+        /// one resend when a limit is set. Example: with a limit of 2 the first two calls return
+        /// true and the third returns false.
+        /// </summary>
+        public bool TakeResend()
+        {
+            if (!m_resendPermitted)
+            {
+                return false;
+            }
+            if (m_resendLimit == 0)
+            {
+                return true;
+            }
+            if (m_resendsUsed >= m_resendLimit)
+            {
+                return false;
+            }
+            m_resendsUsed++;
+            return true;
+        }
     };
 
     /// <summary>
@@ -147,7 +179,8 @@
 
     //Adds the message to the outgoing queue, returns the id it will be assigned
     public uint queueMessage(CObjectMap message, CNetMessageServer server,
-                           ushort priority = 8, bool needsReply = false, bool resendPermitted=true)
+                           ushort priority = 8, bool needsReply = false, bool resendPermitted=true,
+                           ushort resendLimit = 0)
     {
         // Example: after id 4294967295 the increment wraps to 0, which is replaced by 1.
         messageId++;
@@ -158,7 +191,11 @@
         // The caller's map is stamped with the id before the envelope is built, so the id also
         // appears on the passed object.
         message.sequenceId = messageId;
-        return queueMessage(new CNetMessageEnvelope(message, server, priority, needsReply, resendPermitted));
+        CNetMessageEnvelope envelope = new CNetMessageEnvelope(message, server, priority, needsReply, resendPermitted);
+        // resendLimit counts sends after the first one; 0 keeps resending for as long as
+        // resendPermitted allows it.
+        envelope.m_resendLimit = resendLimit;
+        return queueMessage(envelope);
     }
 
     /// <summary>
@@ -544,10 +581,12 @@
                     for (int j = 0; j < m_beingSent.ElementAt(i).Size() &&
                                     outgoingQueue.Size() < MAX_MESSAGES_TO_KEEP; ++j)
                     {
-                        // On an empty or failed response, resend-permitted envelopes go back into
-                        // the outgoing queue with their ids until it reaches MAX_MESSAGES_TO_KEEP;
-                        // the rest of the batch is dropped.
-                        if(m_beingSent.ElementAt(i).ElementAt(j).m_resendPermitted)
+                        // On an empty or failed response, resend-permitted envelopes that have not
+                        // used up their resend limit go back into the outgoing queue with their ids
+                        // until it reaches MAX_MESSAGES_TO_KEEP; the rest of the batch is dropped.
+                        // The loop checks the queue size first, so a resend is only spent on an
+                        // envelope that is really put back.
+                        if(m_beingSent.ElementAt(i).ElementAt(j).TakeResend())
                         {
                             queueMessage(m_beingSent.ElementAt(i).ElementAt(j));
                         }
